When a baller goes to chest down a pass, he always runs to the receiving spot at his maximum velocity, even if the ball will be in the air for a long time. He then stands still until it arrives, which looks unnatural. He should ease his run when there is time to spare, while still arriving a little early and running flat out when time is tight.

On every frame of the run, the coroutine calls ForwardTo with getMaxVelocity(), so distance and remaining flight play no part in the pace. The header comment describes the result: the baller runs to the ground point under passPosition, then stands and waits out the leftover flight time. The closer he starts and the longer the ball hangs, the longer he stands there. The missing piece is a speed that relates the ground still to cover to the time still available, and the loop already has both to hand in target and moveBudget minus t.

I want to work the speed out again each frame rather than fix it once before the run. If the baller keeps to the pace, distance and time shrink together and the answer stays roughly constant; if he turns slowly or accelerates late, the required speed rises by itself. Computing it once would be a little cheaper, but it would turn any early delay into a late arrival. I also prefer this to delaying the start of a full sprint, because that only moves the standing still from the end of the run to the beginning.

The pace aims to arrive 0.3 seconds before the running time is used up, so the standing phase still has a moment to settle. Two limits bound it. The upper one is getMaxVelocity(), so nobody runs faster than today. The lower one is 40 percent of that, because a baller a step away from the spot would otherwise creep towards it; arriving early is better there. Once 0.3 seconds or less remain, the method returns the maximum directly, which also keeps the division away from zero and negative times. Height is levelled with the target before measuring, so only ground distance counts.

Take a maximum of 8, a distance of 6 and 2 seconds for running, ignoring acceleration and the arrival tolerance. Today he runs at 8, gets there in 0.75 seconds and stands for 1.25. With the new pace he needs 6 / 1.7, about 3.53, which is above the floor of 3.2, and he arrives with about 0.3 seconds in hand. With a distance of 12 and 1.5 seconds, the required speed is 10, so it is capped at 8 and the run starts exactly as it does now.

A test should pin down those two cases, a distance of 1 with 2 seconds left giving the floor of 3.2, and a remaining time of exactly 0.3 giving 8. BallerController only adds this class as a component and UnionReceiveAI only checks its type, so neither needs to change. What still has to be checked in play is whether ForwardTo blends its running animation well at reduced speeds; it probably does, since it takes the speed as an argument. The header comment should mention the easing too.

@@ -1,6 +1,7 @@
 /*
  * Plays a chest receive of an incoming pass as a coroutine in phases. The baller runs to the
- * ground point under passPosition, then stands and waits out the leftover flight time. Next it
+ * ground point under passPosition, easing the pace when there is time to spare, then stands
+ * and waits out the leftover flight time. Next it
  * plays a left- or right-side chest animation chosen by where the opponent goal lies, then hands
  * the ball to the football animator and plays a kick sound. Each phase aborts through stopThisAi
  * when the AI is stopped, another baller took last hold, or the game is not normal. The first two
@@ -58,7 +59,10 @@
                 this.stopThisAi(currentBaller);
                 yield break;
             }
-            currentBaller.ForwardTo(target, currentBaller.getMaxVelocity(), target);
+            // moveBudget - t is the running time still left. The pace is worked out again each
+            // frame, so it rises if the baller falls behind.
+            float approachSpeed = this.getApproachSpeed(currentBaller, target, moveBudget - t);
+            currentBaller.ForwardTo(target, approachSpeed, target);
             yield return new WaitForEndOfFrame();
             // The distance is stored after the yield, so the next frame compares against this
             // frame's distance.
@@ -161,6 +165,29 @@
         yield break;
     }
 
+    /// <summary>
+    /// The speed that brings the baller to target slightly before timeLeft runs out, never above
+    /// his maximum velocity.
+    /// </summary>
+    private float getApproachSpeed(Baller currentBaller, Vector3 target, float timeLeft)
+    {
+        // The baller aims to arrive this many seconds early, so he can settle before the ball comes.
+        const float arriveEarlyTime = 0.3f;
+        // Below this share of the maximum velocity the run would look like creeping.
+        const float minSpeedRatio = 0.4f;
+        float maxSpeed = currentBaller.getMaxVelocity();
+        float runTime = timeLeft - arriveEarlyTime;
+        if (runTime <= 0f)
+        {
+            return maxSpeed;
+        }
+        // Only the distance along the ground counts.
+        Vector3 ballerPoint = currentBaller.transform.position;
+        ballerPoint.y = target.y;
+        float neededSpeed = Vector3.Distance(ballerPoint, target) / runTime;
+        return Mathf.Clamp(neededSpeed, maxSpeed * minSpeedRatio, maxSpeed);
+    }
+
     private AnimatorParam getParam(Baller currentBaller, Football football)
     {
         // All points are flattened to the ground plane so the angle measures horizontal heading
